A loaded MatchCodes list can only be searched by ID, though users know a match code by its code. Callers need GetItemByCode, ignoring case and optionally narrowed by owner name because owners may share a code. A single match code should answer the same question through HasCode.

The lookup the list offers here, GetItemByID, compares item.ID with the given number and returns the first hit or null. That suits a stored ID, but not a code that someone types or that arrives in a text. A caller holding only a code has to write its own comparison over the items, and each caller then decides separately about upper and lower case and about two owners using the same code.

I put the comparison on MatchCode, beside the ToString that already prints Code and Text, and let the list do no more than find the first item that agrees. One rule then serves both the list and code that holds a single item. A separate query with a WHERE clause would also work, but the list already answers by ID from its loaded items, and a lookup by code should behave the same way. The owner is an optional argument, since a code alone is often enough. I compare it with OName because that is the name a person would give; I expect the joined load to fill it.

Take two loaded items, both with Code "ABC", one with OName "North" and one with "South". Today GetItemByID(7) finds one of them only if its ID is 7, and "abc" cannot be passed at all. With the new lookup, "abc" returns whichever of the two comes first in the list, "abc" with "south" returns the second owner's item, and "abc" with "East" returns null.

A null code must match nothing, even an item whose own Code is null, so I test for that explicitly. A null owner name means any owner, while an empty one matches only an empty OName. Blanks are not trimmed, so "ABC " stays different from "ABC". Tests should pin down the case-insensitive hit, the choice between two owners, the null code and the null result for an unknown code. GetItemByID keeps its behaviour.

@@ -115,6 +115,17 @@
         }
 
         /// <summary>
+        /// Tells whether this item has the given code, ignoring case. With an ownerName the owner's
+        /// OName must match too; null accepts any owner. A null code matches nothing.
+        /// </summary>
+        public bool HasCode(string code, string ownerName = null)
+        {
+            return code != null
+                && String.Equals(Code, code, StringComparison.OrdinalIgnoreCase)
+                && (ownerName == null || String.Equals(OName, ownerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns the fixed key under which the active match code ID is kept as a setting.
         /// </summary>
         public string SettingName()
@@ -233,5 +244,14 @@
         {
             return this.FirstOrDefault(item => item.ID == id);
         }
+
+        /// <summary>
+        /// Returns the first loaded item for which HasCode holds, or null when there is none. Pass
+        /// ownerName when several owners may use the same code.
+        /// </summary>
+        public MatchCode GetItemByCode(string code, string ownerName = null)
+        {
+            return this.FirstOrDefault(item => item.HasCode(code, ownerName));
+        }
     }
 }
